Closing the settings window by tapping outside it is meant to discard changes, yet the music does not go along with that. Moves of the music switch or slider are heard immediately while the window is open, and after a dismissal the music stays at the abandoned setting although nothing was stored. Dismissing the window should bring the music back to how it was set on opening; confirming with OK should keep working as now. Please also tidy the loading of the four stored values, which repeats one default-or-parse branch, keeping stored formats and defaults.

The window has two ways out, and they promise different things. The comment at the top says that only the OK button writes the values back and that closing through the shelter leaves the stored records unchanged. A player reads the second route as a cancel. For the records that is true, but for what the player hears it is not.

The cause is the live preview. OnUpdate passes MusicToggle_.value to UIGlobal.PlayMusic and MusicSlider_.value to UIGlobal.SetUISoundVolume under "BGMusicVolume" on every frame. Those calls change the music that is really playing. OnClickClose then does nothing except ask UIManager to close the window, so the last previewed state is simply left behind.

Take stored records of "1" for Music and "0.8" for MusicVolume. The player opens the window, drags the music slider to 0.2 and taps the shelter. Under the present lines the last volume passed on is 0.2, the record still says 0.8, and the two disagree until something applies the record again, probably the next opening of this window or the next start of the game. With the new lines the slider goes back to 0.8 and 0.8 is passed on before the close is requested.

The switch shows the same fault more plainly. With no records at all, the load gives music on and volume 1. If the player turns the music off and dismisses the window, the music stays off although no one confirmed it. Afterwards the toggle returns to true, PlayMusic receives true, and the volume is set to 1 again.

So the panel has to know which music setting to go back to. I keep two fields, ConfirmedMusicOn_ and ConfirmedMusicVolume_, and fill them in ConfirmMusic from the controls once the records have been loaded into them. Reading the controls and not the parsed strings matters a little: if the slider adjusts a value it is given, what I remember is what OnUpdate really plays from the first frame on.

The obvious alternative is to call UpdateAudioAndMusicUI again from OnClickClose and let storage supply the old values. That is shorter, but it puts parsing on the way out. A record that is not a number makes int.Parse or float.Parse throw, and an exception there would stop OnClickClose before it reaches UIManager.OnCloseWindow. Two remembered values cannot fail that way.

Another option is to drop the live preview and apply music only on OK. That would cure the mismatch, but hearing the volume while dragging is useful and the header comment describes it as intended. I keep the per-frame behaviour and move its two calls into ApplyMusic, so that the preview and the restore go through the same lines and cannot drift apart.

The order inside RestoreMusic is important. If I only called UIGlobal with the old values and left the controls alone, OnUpdate could run once more before the window is gone and apply the abandoned values again. Whether that happens depends on how UIManager takes the window down, which I would still have to check. Putting the toggle and slider back first makes the question harmless, since any late frame then applies the restored values too.

There is also a small trap after OK. SaveAudioAndMusic writes the new records, but if the remembered values stayed at the opening state, a tap on the shelter while the window is still on its way out would pull the music back to the old setting after the new one was stored. Calling ConfirmMusic at the end of the save closes that gap: from then on, going back means going back to what was just saved.

I also call ConfirmMusic at the end of OnAwake. Without it the fields start as false and zero, so a shelter click before a successful load would silence the music. With it, the fallback is whatever the controls start with, which is also what OnUpdate would be playing at that point. The shelter is registered with GuideButtonManager as well, and the guide probably leads the player to that same click, so it deserves a sane result at any time.

The sound effect controls need no restoring. OnUpdate does not apply them, as its comment says, so moving them has no audible effect before OK, and the header says OnShow loads all four values from LocalStorage. Remembering them would add state that nothing uses. The home screen opens this panel as a second window through UIManager.OnShowWindow, and nothing about that call changes.

The loading code is worth reshaping at the same time, because it is what defines the point to return to. At present it is four blocks of the same shape, two for switches and two for volumes, and the moment when all the controls are ready is buried at the end. LoadToggle and LoadVolume reduce it to four assignments followed by ConfirmMusic. The keys, the order of loading and assigning, the defaults of on and 1, and the parsing calls stay as they are, so "0" still reads as off, "1" as on, and unreadable text still throws. The saved strings are untouched, which leaves the records of existing players valid.

A few comments need to follow. The note in SaveAudioAndMusic says UpdateAudioAndMusicUI parses the formats back, and that job now sits in the two helpers. The header and the summary on Shelter_ describe dismissal only in terms of saving, so they should also mention the music, since that is now part of the contract of that click.

A test should open the panel with Music "1" and MusicVolume "0.8", move the slider to 0.2, let a frame pass, click the shelter, and expect the last applied volume to be 0.8 with the record unchanged. A second should turn the music off with empty records, dismiss, and expect on at volume 1. A third should press OK at 0.2 and then trigger the shelter click, expecting 0.2 both stored and applied. Loading should be checked with a missing, a "0" and a "1" record, so that the shorter code is held to the old results.

@@ -3,7 +3,7 @@
  * OnShow loads the four values from LocalStorage, defaulting to on and full volume. While the
  * window is open, OnUpdate applies the music toggle and slider every frame, so music changes are
  * heard at once. Only the OK button writes the values back; closing through the shelter leaves the
- * stored records unchanged.
+ * stored records unchanged and returns the music to the setting it had when the window opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +20,18 @@
     private UIToggle AudioToggle_;
     private UISlider MusicSlider_;
     private UIToggle MusicToggle_;
+    /// <summary>
+    /// The music setting to go back to when the window is dismissed: the one loaded on opening, or
+    /// the one last saved with OK.
+    /// </summary>
+    private bool ConfirmedMusicOn_;
+    private float ConfirmedMusicVolume_;
 
     private GameObject BtnLanguage_;
     private GameObject BtnOk_;
     /// <summary>
-    /// Clicking it closes the window without saving, and it is also registered for the guide.
+    /// Clicking it closes the window without saving and undoes the music preview. It is also
+    /// registered for the guide.
     /// </summary>
     private GameObject Shelter_;
     
@@ -45,6 +52,9 @@
         UIEventListener.Get(BtnOk_).onClick = OnClickOk;
         UIEventListener.Get(Shelter_).onClick = OnClickClose;
         GuideButtonManager.Instance.AddBtn(e_GuideButtonType.ToHomeUI_SettingPanel, Shelter_);
+
+        // Until the records are loaded, going back means the controls' own starting values.
+        ConfirmMusic();
     }
 
     private void OnClickLanguage(GameObject go)
@@ -61,24 +71,48 @@
 
     private void OnClickClose(GameObject go)
     {
+        RestoreMusic();
         UIManager.OnCloseWindow<SettingPanel>();
     }
 
     private void SaveAudioAndMusic()
     {
         // Toggles are stored as "1" or "0" and sliders as float strings, the formats
-        // UpdateAudioAndMusicUI parses back.
+        // LoadToggle and LoadVolume parse back.
         LocalStorage.Instance.SaveRecord("Audio", AudioToggle_.value ? "1" : "0");
         LocalStorage.Instance.SaveRecord("Music", MusicToggle_.value ? "1" : "0");
         LocalStorage.Instance.SaveRecord("AudioVolume", AudioSlider_.value.ToString());
         LocalStorage.Instance.SaveRecord("MusicVolume", MusicSlider_.value.ToString());
+        // A late click on the shelter must not undo what was just saved.
+        ConfirmMusic();
     }
+
+    private void ConfirmMusic()
+    {
+        ConfirmedMusicOn_ = MusicToggle_.value;
+        ConfirmedMusicVolume_ = MusicSlider_.value;
+    }
+
+    private void RestoreMusic()
+    {
+        // The controls go back first: OnUpdate may still run before the window is gone, and it
+        // applies whatever they show.
+        MusicToggle_.value = ConfirmedMusicOn_;
+        MusicSlider_.value = ConfirmedMusicVolume_;
+        ApplyMusic();
+    }
+
+    private void ApplyMusic()
+    {
+        UIGlobal.PlayMusic(MusicToggle_.value);
+        UIGlobal.SetUISoundVolume("BGMusicVolume", MusicSlider_.value);
+    }
+
     protected override void OnUpdate()
     {
         // Music follows the controls, not storage, every frame. The sound effect controls are not
         // applied here.
-        UIGlobal.PlayMusic(MusicToggle_.value);
-        UIGlobal.SetUISoundVolume("BGMusicVolume", MusicSlider_.value);
+        ApplyMusic();
     }
 
     protected override IEnumerator OnStart()
@@ -108,48 +142,34 @@
 
     private void UpdateAudioAndMusicUI()
     {
-        string audioStatus = LocalStorage.Instance.LoadRecord("Audio");
+        AudioToggle_.value = LoadToggle("Audio");
+        AudioSlider_.value = LoadVolume("AudioVolume");
+        MusicToggle_.value = LoadToggle("Music");
+        MusicSlider_.value = LoadVolume("MusicVolume");
+        ConfirmMusic();
+    }
+
+    private bool LoadToggle(string key)
+    {
+        string status = LocalStorage.Instance.LoadRecord(key);
         // A missing or empty record means on; otherwise any nonzero integer reads as on, and text
         // that is not an integer makes int.Parse throw.
-        if (string.IsNullOrEmpty(audioStatus))
+        if (string.IsNullOrEmpty(status))
         {
-            AudioToggle_.value = true;
+            return true;
         }
-        else
-        {
-            AudioToggle_.value = int.Parse(audioStatus) == 0 ? false : true;
-        }
+        return int.Parse(status) != 0;
+    }
 
-        string audioVolceme = LocalStorage.Instance.LoadRecord("AudioVolume");
-        if (string.IsNullOrEmpty(audioVolceme))
+    private float LoadVolume(string key)
+    {
+        string volume = LocalStorage.Instance.LoadRecord(key);
+        if (string.IsNullOrEmpty(volume))
         {
             // Volume defaults to 1, the top of the slider's 0-1 range.
-            AudioSlider_.value = 1;
+            return 1;
         }
-        else
-        {
-            AudioSlider_.value = float.Parse(audioVolceme);
-        }
-
-        string musicStatus = LocalStorage.Instance.LoadRecord("Music");
-        if (string.IsNullOrEmpty(musicStatus))
-        {
-            MusicToggle_.value = true;
-        }
-        else
-        {
-            MusicToggle_.value = int.Parse(musicStatus) == 0 ? false : true;
-        }
-
-        string musicVolume = LocalStorage.Instance.LoadRecord("MusicVolume");
-        if (string.IsNullOrEmpty(musicVolume))
-        {
-            MusicSlider_.value = 1;
-        }
-        else
-        {
-            MusicSlider_.value = float.Parse(musicVolume);
-        }
+        return float.Parse(volume);
     }
 
     protected override void OnReShow()
